Long or-conditions get expensive out of proportion to their length. When a chain such as `a || b || c || true` is checked for constness, reduced or evaluated, its tail is examined again at every level, and with a constant true at the end the work doubles with each operand. The effort should grow in step with the number of operands. Chains that pass the type check must keep their results, short-circuiting and reduced form. If evaluating a constant operand fails, that may now surface in left-to-right order, and a constant true before it may hide it.

An or-chain is stored as nested pairs: `a || b || c` is `a` on the left and another or-node holding `b || c` on the right. The three operations that care about constants, `Evaluate`, `GetIsConstant` and `Reduce`, each treat the right side as an opaque child and ask it questions. That reads well for two operands, but every level repeats questions that the level below has already answered.

The worst case is a chain that ends in a constant true. `GetIsConstant` asks the right side whether it is constant and, when it is, evaluates it to see whether it is a Bool true. `Evaluate` asks the same right side for constness too, and when the left side is not constant it then evaluates the right side. So each of the two methods calls both methods one level down, and the work doubles with each operand.

Take `a || b || c || true` with three variables. Under the present lines one call to `GetIsConstant` on the outer node evaluates the literal four times: once for the innermost pair, twice for the one above, four times at the top. `Reduce` then calls `Evaluate(null)`, which evaluates it four more times. In general the constness check alone costs two to the power of the operand count minus two, so a chain of 24 operands evaluates that one literal about four million times.

Chains without any constant are less dramatic but still wasteful. Evaluating `a || b || c || d` with everything false asks `b`, `c` and `d` for constness at the top, then `c` and `d` one level down, then `d` again: six questions for four operands, quadratic as the chain grows. A constant false on the right, as in `x || false`, is evaluated once in the early check and once more on the normal path when `x` is false.

The cause is the nesting, not the rule. For a whole chain the rule is short: it is constant when every operand is constant, or when some constant operand is a Bool true. I want the code to say that directly, so I add a private walk that yields the operands of the chain from left to right, and let the three operations work on that sequence.

Storing the operands in a list inside the node would be the more thorough redesign, but the two-sided shape is public through the constructor and the two operand properties, and other code probably relies on it. Remembering the answers in fields would also stop the doubling, but `Reduce` replaces operands in place, so remembered answers would need care. Walking the existing links needs neither.

The walk has to cope with a chain that has already been reduced. `Reduce` can put a literal or some other node where the last or-node stood, so a right side that is not a `LogicalOrExpression` counts as the final operand. A last or-node without an operator contributes its single operand. A parenthesised group on the left stays one operand, because the walk follows only right sides.

`GetIsConstant` must ask each operand only once, even though the rule has two halves. If I scanned once for "all constant" and again for "any constant true", nested groups would be asked twice per level and the doubling would return in another form. So one pass collects the constant operands, and only when some other operand is not constant are the collected ones evaluated, stopping at the first Bool true. A fully constant chain still answers true without evaluating anything, as it does now.

`Evaluate` follows the same principle: constants are settled first, each evaluated once, and the remaining operands are evaluated in order until one is true. For `a || b || c || true` that means one evaluation of the literal and none of the variables, which is what lets the node fold with a null environment. `Reduce` on that chain therefore evaluates the literal twice in total, once to establish constness and once for the value, instead of eight times. For `x || false` the literal is evaluated once and then `x` decides.

A single operand without an operator keeps its own path in both methods. That matters for more than speed: without an operator the value passes through whatever its type, whereas an or always yields a Bool. Running it through the chain logic would turn a number or a string into a truth value. The expression parser calls `TryParse` and `Parse` on this class for every conditional branch, so such pass-through nodes are very common.

`Reduce` needs its own adjustment, because it re-runs the constness check on every shorter tail. Once the whole chain is known not to be constant, no operand is a constant true, so a tail is constant only if everything in it is. One pass finds the last operand that is not constant; the loop reduces left sides up to that point and hands the remaining right side to its own `Reduce`. For `x || false || false` the right side still becomes a single literal, giving `x || false`. For `a || b || c` the loop stops at the inner pair and its last operand is unwrapped, as before. Dropping a lone `false` would be tempting, but it would let a non-Bool `x` escape the operand type check, so I leave that alone.

There are edge cases where behaviour can differ. If evaluating a constant operand throws, its position now decides: in `true || bad || x`, the present constness check on the right side evaluates `bad` and fails, while the new pass stops at `true`. In `bad || x || true`, `GetIsConstant` itself now raises the failure, where today it returns true and the following `Evaluate` raises it. A constant of the wrong type in the middle, as in `x || 5 || y`, has its `BooleanValue` read before `x` is evaluated; the rule that both sides must be Bool rejects such a chain when it is type checked.

What remains is a parenthesised group on the right, such as `a || (b || (c || true))`. Each group is an operand of its own, reached through `ASTNode`, and is still asked for constness and then for its value. Fixing that would need one combined question on the base class, which goes well beyond this node. Evaluation also asks the first operand for constness where it sometimes did not before, and walks with a small enumerator and a list; that is a modest constant cost per or-node.

Tests should pin the counts as well as the values. With a stub operand that counts its calls, a chain of some thirty variables ending in a constant true should evaluate that constant once per `GetIsConstant` or `Evaluate` call and never touch the variables. Beyond that I want `true || x`, `x || true` and `x || true || y` to fold to true, `x || false || false` to reduce to `x || false`, a non-constant chain to stop at its first true operand, and a second `Reduce` on an already reduced chain to give the same result.

@@ -1,11 +1,13 @@
 /*
  * Represents logical or over operands produced by LogicalAndExpression, which makes && bind
  * tighter than ||, or passes a single operand through when no or-operator follows. Parsing
- * recurses on the right, so 'a || b || c' becomes a || (b || c). A constant true on either side
- * makes the node constant. Evaluate uses this to skip the left side and Reduce uses it to fold the
- * node into a SimpleLiteral, while GetType requires Bool on both sides.
+ * recurses on the right, so 'a || b || c' becomes a || (b || c). Evaluate, GetIsConstant and Reduce
+ * walk such a chain operand by operand instead of level by level. A constant true anywhere in the
+ * chain makes the node constant. Evaluate uses this to skip the other operands and Reduce uses it
+ * to fold the node into a SimpleLiteral, while GetType requires Bool on both sides.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeLix.PlayScript.Tokenizing;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar
@@ -54,25 +56,29 @@
 
 		public override PlayScriptValue Evaluate(Environment environment)
 		{
-			// For 'x || true', the constant true from the right side is returned without
-			// evaluating x. A constant false right side falls through to the normal path.
-			if ((this.SecondaryLogicalOrExpression != null) && this.SecondaryLogicalOrExpression.GetIsConstant() && !this.LogicalAndExpression.GetIsConstant())
-			{
-				PlayScriptValue secondary = this.SecondaryLogicalOrExpression.Evaluate(environment);
-				if (secondary.BooleanValue)
-				{
-					return secondary;
-				}
-			}
-
-			PlayScriptValue orValue = this.LogicalAndExpression.Evaluate(environment);
-			if (this.SecondaryLogicalOrExpression == null)
-			{
-				return orValue;
-			}
-			// C# || stops after a true left side, so in 'true || x' the right side is never
-			// evaluated, which lets such a node be folded with a null environment.
-			return new PlayScriptValue(orValue.BooleanValue || this.SecondaryLogicalOrExpression.Evaluate(environment).BooleanValue);
+			if (this.SecondaryLogicalOrExpression == null)
+			{
+				return this.LogicalAndExpression.Evaluate(environment);
+			}
+
+			// Constant operands are settled first, so a constant true anywhere in the chain decides
+			// the result without evaluating the operands that are not constant. This lets such a
+			// node be folded with a null environment.
+			List<ASTNode> open = new List<ASTNode>();
+			foreach (ASTNode operand in this.GetOperands())
+			{
+				if (!operand.GetIsConstant())
+				{
+					open.Add(operand);
+				}
+				else if (operand.Evaluate(environment).BooleanValue)
+				{
+					return new PlayScriptValue(true);
+				}
+			}
+
+			// Exists stops at the first true operand.
+			return new PlayScriptValue(open.Exists(operand => operand.Evaluate(environment).BooleanValue));
 		}
 
 		public override int GetIndex()
@@ -86,38 +92,33 @@
 		}
 
 		/// <summary>
-		/// The node is constant when both sides are constant, or when either side is a constant
-		/// Bool true. Only sides already known to be constant are evaluated, always with a null
-		/// environment.
+		/// The node is constant when every operand of the chain is constant, or when any operand is
+		/// a constant Bool true. Only operands already known to be constant are evaluated, always
+		/// with a null environment.
 		/// </summary>
 		public override bool GetIsConstant()
 		{
-			bool first = this.LogicalAndExpression.GetIsConstant();
-			bool second = (this.SecondaryLogicalOrExpression == null) || this.SecondaryLogicalOrExpression.GetIsConstant();
-			if (first && second)
-			{
-				return true;
-			}
-
-			if (first)
-			{
-				PlayScriptValue firstValue = this.LogicalAndExpression.Evaluate(null);
-				if ((firstValue.Type == PlayScriptValueType.Bool) && firstValue.BooleanValue)
-				{
-					return true;
-				}
-			}
-
-			if (second && (this.SecondaryLogicalOrExpression != null))
-			{
-				PlayScriptValue secondValue = this.SecondaryLogicalOrExpression.Evaluate(null);
-				if ((secondValue.Type == PlayScriptValueType.Bool) && secondValue.BooleanValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (this.SecondaryLogicalOrExpression == null)
+			{
+				return this.LogicalAndExpression.GetIsConstant();
+			}
+
+			// Each operand is asked only once, because the question can be costly for nested nodes.
+			List<ASTNode> constants = new List<ASTNode>();
+			bool allConstant = true;
+			foreach (ASTNode operand in this.GetOperands())
+			{
+				if (operand.GetIsConstant())
+				{
+					constants.Add(operand);
+				}
+				else
+				{
+					allConstant = false;
+				}
+			}
+
+			return allConstant || constants.Exists(IsTrueConstant);
 		}
 
 		public override PlayScriptValueType GetType(Environment environment)
@@ -160,16 +161,36 @@
 				return new SimpleLiteral(Evaluate(null));
 			}
 
-			// A constant-false side is kept: 'x || false' reduces both operands in place and
-			// returns this node.
-			this.LogicalAndExpression = this.LogicalAndExpression.Reduce();
 			if (this.SecondaryLogicalOrExpression == null)
 			{
 				// With no operator, the wrapper is replaced by its reduced operand.
+				this.LogicalAndExpression = this.LogicalAndExpression.Reduce();
 				return this.LogicalAndExpression;
 			}
 
-			this.SecondaryLogicalOrExpression = this.SecondaryLogicalOrExpression.Reduce();
+			int count = 0;
+			int lastOpen = 0;
+			foreach (ASTNode operand in this.GetOperands())
+			{
+				if (!operand.GetIsConstant())
+				{
+					lastOpen = count;
+				}
+				count++;
+			}
+
+			// No operand is a constant true here, so only the operands after the last open one can
+			// fold together. A constant-false side is kept: 'x || false' reduces both operands in
+			// place and returns this node.
+			LogicalOrExpression node = this;
+			for (int i = Math.Min(lastOpen, count - 2); i > 0; i--)
+			{
+				node.LogicalAndExpression = node.LogicalAndExpression.Reduce();
+				node = (LogicalOrExpression)node.SecondaryLogicalOrExpression;
+			}
+
+			node.LogicalAndExpression = node.LogicalAndExpression.Reduce();
+			node.SecondaryLogicalOrExpression = node.SecondaryLogicalOrExpression.Reduce();
 			return this;
 		}
 
@@ -210,6 +231,36 @@
 			return new LogicalOrExpression(logicalAndExpression, secondaryLogicalOrExpression, op);
 		}
 
+		/// <summary>
+		/// Yields the operands of the chain from left to right. A parenthesised group on the left
+		/// counts as one operand.
+		/// </summary>
+		private IEnumerable<ASTNode> GetOperands()
+		{
+			LogicalOrExpression node = this;
+			while (node.SecondaryLogicalOrExpression != null)
+			{
+				yield return node.LogicalAndExpression;
+				LogicalOrExpression next = node.SecondaryLogicalOrExpression as LogicalOrExpression;
+				if (next == null)
+				{
+					// Reduce may have put another kind of node at the end of the chain.
+					yield return node.SecondaryLogicalOrExpression;
+					yield break;
+				}
+
+				node = next;
+			}
+
+			yield return node.LogicalAndExpression;
+		}
+
+		private static bool IsTrueConstant(ASTNode constant)
+		{
+			PlayScriptValue value = constant.Evaluate(null);
+			return (value.Type == PlayScriptValueType.Bool) && value.BooleanValue;
+		}
+
 		public override string GetGraphwiz(Environment environment, int indent)
 		{
 			return this.GetGraphwiz(environment, indent, new ASTNode[] { this.LogicalAndExpression, this.SecondaryLogicalOrExpression });
